The working-day count can only answer for the month the clock is in. Last month's figure, a period that crosses a month end, or how much of a month is already worked and how much is left cannot be had at all. Make the same day-by-day count available for the month of any given date, for any span of dates with both ends included, and for the parts of a month up to and after a given date. A span that ends before it begins counts zero. The current month's figure must come out as it does today, and connection modes that give zero must still do so.

GetWorkDay takes only a connection name. Everything else it needs comes from System.DateTime.Now: it formats the reading as "yyyy|MM|dd", splits it on '|', takes the year and month out of the pieces, asks the culture's calendar how many days that month has, and loops from 1 to that number. The period is therefore fixed inside the method. There is no way to ask about March while the clock says April.

The cause is that two jobs sit in one body. One is deciding which dates to look at, the other is deciding what each date adds. Only the first depends on the clock. The second works on a key such as "2024|02|05", and nothing in that key says it has to belong to the current month.

So I turn the existing body into a method that takes a begin date and an end date, GetWorkDayBetween, and let every other question be phrased as a span. The month of a given date runs from its first day to its last, the worked part runs from the first day to the date, and the rest runs from the day after to the month end. GetWorkDay becomes the month question asked with the current time.

The obvious alternative is to pass a year and a month into the present loop. That would answer for last month, but it would not cover a period from late December into January, and the split at a given date would need yet another loop bound. A second loop beside the first is worse still, since the counting rule would then live in two places and could drift apart.

I keep the counting rule itself where it is. The header says ifweeks checks the weekday code against DAYWEEK 7 or 1, ifdate looks for ATD2, and IsATD4 can add a day either way. Whether those rules are the right ones for the business is a separate question, and changing them here would alter a figure people already use. The loop still hands them the same kind of key.

The key is built by hand today: year, a bar, the month string, then either "|0" or "|" in front of the day number. That works while the year and month are constants of the loop, but in a span they change along the way. Formatting each date with "yyyy|MM|dd" gives the same fixed-width text and handles the turn of a month or year without special treatment. It is also the very format the method already applies to the clock reading.

Take a clock reading of 14 February 2024, 10:30. Today the pieces are "2024", "02" and "14", the calendar gives 29 days, and the loop builds "2024|02|01" through "2024|02|29". With the new lines the month begins at the 14th plus (1 - 14) days, which is 1 February, and ends 28 days later on the 29th. The difference is 28, so i runs from 0 to 28 and the same 29 keys come out in the same order.

Now take a span from 30 December 2024, 15:00, to 2 January 2025, 09:00. Nothing present can answer that. The new loop cuts both values to their dates, gets a difference of 3 and builds "2024|12|30", "2024|12|31", "2025|01|01" and "2025|01|02". Cutting the time off matters here: the raw difference is two days and eighteen hours, whose Days value is 2, and the last date would silently fall out.

A span whose end lies before its begin gives a negative difference, so the loop body never runs and the result is 0. I want that rather than an exception, because the remaining part of a month needs it. Asked on 29 February 2024, the rest of the month begins on 1 March and ends on 29 February, the difference is -1, and zero days left is the correct answer. Counting with an integer index also means the loop never has to step a date past the end of the span.

The split at a date puts that date in the worked part and not in the remaining part. For 14 February 2024 the first covers 14 dates and the second covers 15, together the 29 of the whole month. With no overlap and no gap, the two figures add up to the month's figure as long as the table does not change in between.

The connection handling stays with the loop. An empty value from GetConnectionStringValue still returns 0 before any date is looked at, and the test against "脱机模式" still stands inside the loop ahead of the key. Since GetWorkDay goes through the same method, it gets both. The month bounds come from the current culture's calendar, which is also what supplies the day count now, so I add the globalization import and two small helpers for the first and last day.

On compatibility, GetWorkDay keeps its signature and its override. ERPA8Top_98_5 derives from this class, so I give the new methods names of their own instead of overloading GetWorkDay; a lookup by that name keeps finding one method here. Calls to the overridden members still go through the instance, so whatever a derived class replaces is probably honoured for spans too. Code that holds only the base type will not reach the new methods until the base declares them, and that can follow when somebody needs it.

The price is in the lookups. Each date is looked up on its own, so the work grows with the length of the span, and a whole year costs roughly twelve times what a month does. For periods of a few weeks or months that is the same order of work as today. I would rather keep one rule per date than write a separate bulk query that has to reproduce it; if yearly figures become common, that is the place to look next.

A test should pin the current month's figure against the month of today's date, taken away from midnight at a month end. It should check that a leap February looks at 29 dates, that a one-day span looks at exactly one, that a December to January span produces the four keys above whatever the times of day, that a backward span gives 0, and that the worked and remaining parts sum to the month, including on its last day. An empty connection value should give 0 for every one of these questions.

@@ -1,10 +1,13 @@
 /*
- * Counts the working days of the current month, looking each day up in the earning table. Week
+ * Counts the working days of a span of dates, looking each day up in the earning table. The
+ * current month, the month of any date, and the parts of a month up to and after a date are all
+ * counted through GetWorkDayBetween. Week
  * turns a date into a weekday code. ifweeks checks that code against the rows whose DAYWEEK is 7
  * or 1, ifdate checks whether the day's row has ATD2 set, and IsATD4 can add a day either way.
  * GetZHOUQI reads one row keyed by a fixed datee value.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Data;
 using DBUtility;
@@ -20,35 +23,46 @@
         /// <returns>天数</returns>
         public override int GetWorkDay(string DBName)
         {
+            // The clock is read once, so both ends of the month come from the same reading.
+            return GetWorkDayOfMonth(DBName, System.DateTime.Now);
+        }
+        /// <summary>
+        /// 返回指定日期所在月份的工作日天数
+        /// </summary>
+        /// <param name="DBName">连接字符串</param>
+        /// <param name="day">月份中的任意一天</param>
+        /// <returns>天数</returns>
+        public int GetWorkDayOfMonth(string DBName, DateTime day)
+        {
+            return GetWorkDayBetween(DBName, GetMonthBegin(day), GetMonthEnd(day));
+        }
+        /// <summary>
+        /// 返回两个日期之间的工作日天数，包含首尾两天
+        /// </summary>
+        /// <param name="DBName">连接字符串</param>
+        /// <param name="begin">开始日期</param>
+        /// <param name="end">结束日期</param>
+        /// <returns>天数，结束日期早于开始日期时为0</returns>
+        public int GetWorkDayBetween(string DBName, DateTime begin, DateTime end)
+        {
             int workday = 0;
             string about = GetConnectionStringValue(DBName);
             if (about == "")
             {
                 return workday;
             }
-            // The clock is read once and split on '|', so year and zero-padded month both come
-            // from the same reading; month stays a string for building each day's key.
-            DateTime toda = System.DateTime.Now;
-            string today = toda.ToString("yyyy|MM|dd");
-            string[] arr = today.Split('|');
-            int year = int.Parse(arr[0]);
-            string month = arr[1];
-            int days = System.Threading.Thread.CurrentThread.CurrentCulture.Calendar.GetDaysInMonth(year, int.Parse(month));
-            for (int i = 1; i <= days; i++)
+            // Only the dates matter, so the time of day is cut off both ends; otherwise a late begin
+            // and an early end would lose the last day. An end before the begin gives a negative
+            // difference, and the loop does not run.
+            DateTime first = begin.Date;
+            int days = (end.Date - first).Days;
+            for (int i = 0; i <= days; i++)
             {
                 if (about == "脱机模式")
                 {
-                    string sday;
-                    // Days below 10 get a leading zero, so day 5 gives "yyyy|MM|05", matching the
+                    // Month and day are zero-padded, so day 5 gives "yyyy|MM|05", matching the
                     // fixed-width datee keys passed to ifdate and IsATD4.
-                    if (i <= 9)
-                    {
-                        sday = string.Concat(year, "|", month, "|0", i);
-                    }
-                    else
-                    {
-                        sday = string.Concat(year, "|", month, "|", i);
-                    }
+                    string sday = first.AddDays(i).ToString("yyyy|MM|dd");
                     // Week needs a parseable date, so the separators become '-' here, while the
                     // '|' form is kept for the table lookups.
                     string weekday = Week(sday.Replace('|', '-'));
@@ -84,6 +98,28 @@
             return workday;
         }
         /// <summary>
+        /// 返回所在月份截至指定日期的工作日天数，包含指定日期
+        /// </summary>
+        /// <param name="DBName">连接字符串</param>
+        /// <param name="day">指定日期</param>
+        /// <returns>天数</returns>
+        public int GetWorkDayPassed(string DBName, DateTime day)
+        {
+            return GetWorkDayBetween(DBName, GetMonthBegin(day), day);
+        }
+        /// <summary>
+        /// 返回所在月份指定日期之后剩余的工作日天数，不包含指定日期
+        /// </summary>
+        /// <param name="DBName">连接字符串</param>
+        /// <param name="day">指定日期</param>
+        /// <returns>天数</returns>
+        public int GetWorkDayLeft(string DBName, DateTime day)
+        {
+            // The day itself belongs to GetWorkDayPassed, so the two add up to the whole month. On
+            // the last day of the month the span is empty and the result is 0.
+            return GetWorkDayBetween(DBName, day.AddDays(1), GetMonthEnd(day));
+        }
+        /// <summary>
         /// 假日判断
         /// </summary>
         /// <param name="weeks">指定日</param>
@@ -155,6 +191,27 @@
             return str;
         }
         /// <summary>
+        /// 返回指定日期所在月份的第一天
+        /// </summary>
+        /// <param name="day">指定日期</param>
+        /// <returns>月份的第一天</returns>
+        private static DateTime GetMonthBegin(DateTime day)
+        {
+            Calendar calendar = CultureInfo.CurrentCulture.Calendar;
+            return day.Date.AddDays(1 - calendar.GetDayOfMonth(day));
+        }
+        /// <summary>
+        /// 返回指定日期所在月份的最后一天
+        /// </summary>
+        /// <param name="day">指定日期</param>
+        /// <returns>月份的最后一天</returns>
+        private static DateTime GetMonthEnd(DateTime day)
+        {
+            Calendar calendar = CultureInfo.CurrentCulture.Calendar;
+            int days = calendar.GetDaysInMonth(calendar.GetYear(day), calendar.GetMonth(day));
+            return GetMonthBegin(day).AddDays(days - 1);
+        }
+        /// <summary>
         /// 返回周期
         /// </summary>
         /// <param name="DBName">数据库连接字符</param>
